Each arrow is painted as two separate shapes, a head and a body, and both are filled and outlined with the arrow's brush. Where they meet they paint over each other, so an arrow with a translucent brush shows a darker band across the neck, and a gradient brush starts again in the body. An arrow should look like one shape: no band at the neck, and a gradient that runs once over the whole arrow. Arrows in an opaque solid colour should keep their present size, position and look, for both Up and Down.

DoPlot treats an arrow as two drawings. For every arrow in DataParameter.points it fills one geometry with the head triangle, draws it with arrowBrush and a pen of width 1.0 in that same brush, then fills bodyGeometry with a rectangle and draws that the same way. With an opaque solid brush nobody can tell, because the overlapping parts have the same colour. With any other brush the two calls become visible.

The overlap comes from the outlines. The base of the head and the near edge of the body lie on the same line, and a pen of width 1.0 is centred on its edge, so each outline reaches half a unit to either side. Both outlines therefore cover the same strip across the neck, on top of whichever fill is already there.

An Up arrow with its tip at (10,20), arrowWidth 4, arrowHeight 4, bodyWidth 2 and bodyHeight 6 shows this. The head's base is at y 24, and the body spans x 9 to 11 and y 24 to 30. On the centre line x 10, just above y 24, the present code paints the head's fill, the head's base stroke and the body's edge stroke. Just below y 24 it paints the head's base stroke, the body's fill and the body's edge stroke. That is three layers either way. At half opacity three layers add up to 87.5 percent coverage, while the middle of the body at y 27 has one layer and 50 percent.

Gradients suffer from the same split. A gradient brush with its usual relative mapping is stretched over the bounds of whatever is being drawn. Two drawings mean two mappings, one over y 20 to 24 and another over y 24 to 30 in the example, so the colours jump at the neck. A caller who sets such a brush surely expects it to run from the tip to the end of the body.

The cure is to describe the arrow as what it is, one closed outline with seven corners, and draw it once. The head's figure already starts at the tip, goes to the left base corner, then to the right base corner, and closes back to the tip. I only need to replace the straight run along the base with a detour around the body: in to the body's left side, along it to the far end, across, back along the right side, and then on to the right base corner. No edge then crosses the neck in the normal case, so no stroke is painted there.

For the example the new corners are (10,20), (8,24), (9,24), (9,30), (11,30), (11,24) and (12,24). At x 10 and y 24 there is now only the fill, so half opacity gives 50 percent there just as at y 27. The Down arrow mirrors this from the same tip: (8,16), (9,16), (9,10), (11,10), (11,16) and (12,16). These are the same corner positions the two shapes use today, computed from the same expressions, so the silhouette does not move.

I considered keeping two geometries and dropping the pen from one of them. That only trades the band for other faults: without its stroke the body would end up thinner than the head's outline suggests, and a gradient would still be mapped twice. Putting both figures into one geometry would fix the gradient mapping, but the shared edge would still be stroked and would still sit on top of the fill. An opacity group around the pair does not help either, since the translucency is in the brush itself. A single contour deals with both symptoms at their source.

One thing does not change, and I do not want to promise otherwise. The pen uses the same brush as the fill and overlaps its inner half, so a translucent arrow still has a slightly denser rim around its edge. That rim follows the whole contour evenly and reads as an outline, unlike a bar across the middle. Removing it would mean giving up the outline or changing the arrow's size, and opaque arrows have to stay as they are.

Odd dimensions need a moment's thought. If the body is wider than the head, say bodyWidth 6 with arrowWidth 4, the contour goes from x 8 out to x 7 at the base, down, across to x 13, up, and back to x 12. It still does not cross itself, so the fill is sound. If bodyHeight is 0, the detour collapses onto the base line and what remains is the plain head triangle. A direction that is neither Up nor Down still starts no figure, so its geometry stays empty and nothing appears.

The second block with its own switch then has no purpose and can go entirely, along with B_left_top, B_right_buttom and bodyGeometry. That also leaves one place per direction that decides the shape, where today the head and the body each work out the base position for themselves. The description at the top speaks of a triangle and a rectangle as two shapes, and the remark on the default case speaks of both geometries, so both need new wording. The worked example for the body's span is still correct and belongs next to the new corners.

A test should pin the geometry and the paint separately. For the geometry, the drawing of one Up arrow with the example values should consist of a single geometry with bounds x 8 to 12 and y 20 to 30, and a Down arrow from the same tip should give y 10 to 20. For the paint, rendering a much larger arrow with a half-transparent solid brush and comparing a pixel at the centre of the neck with one at the centre of the body should give equal values. The larger size matters, because the side strokes take up most of a body that is only 2 wide.

@@ -1,7 +1,8 @@
 /*
  * Draws the arrows in DataParameter.points as vector shapes into this DrawingVisual. DoPlot opens
- * one drawing context and, for each arrow, builds a triangle for the head and a rectangle for the
- * body. Both shapes are filled and outlined (1 pixel) with the arrow's brush. The direction
+ * one drawing context and, for each arrow, builds a single closed outline: a triangular head that
+ * runs into a rectangular body. The outline is filled and stroked (1 pixel) with the arrow's
+ * brush in one drawing, so the two parts show no seam where they meet. The direction
  * decides which way the shape extends from the tip: for Up the head and body lie below the tip in
  * screen coordinates, so the arrow points up, and for Down they lie above it. The context is
  * closed only after every arrow has been recorded.
@@ -29,8 +30,9 @@
             DrawingContext dc = RenderOpen();
             foreach (ArrowHeadParameter arrow in DataParameter.points)
             {
+                // Head and body share one geometry. Drawn separately, their outlines would overlap
+                // at the neck and show as a darker band with a translucent brush.
                 StreamGeometry geometry = new StreamGeometry();
-                StreamGeometry bodyGeometry = new StreamGeometry();
                 using (StreamGeometryContext ctx = geometry.Open())
                 {
                     Point arrowPoint = arrow.arrowPoint;
@@ -43,6 +45,16 @@
                             ctx.BeginFigure(arrowPoint, true, true);
                             ctx.LineTo(new Point(arrowPoint.X - arrow.arrowWidth / 2, arrowPoint.Y + arrow.arrowHeight),
                                 true, false);
+                            // Go around the body before the right base corner. With the tip at
+                            // (10,20) and the defaults, the body spans x 9 to 11 and y 24 to 30.
+                            ctx.LineTo(new Point(arrowPoint.X - arrow.bodyWidth / 2, arrowPoint.Y + arrow.arrowHeight),
+                                true, false);
+                            ctx.LineTo(new Point(arrowPoint.X - arrow.bodyWidth / 2,
+                                arrowPoint.Y + arrow.arrowHeight + arrow.bodyHeight), true, false);
+                            ctx.LineTo(new Point(arrowPoint.X + arrow.bodyWidth / 2,
+                                arrowPoint.Y + arrow.arrowHeight + arrow.bodyHeight), true, false);
+                            ctx.LineTo(new Point(arrowPoint.X + arrow.bodyWidth / 2, arrowPoint.Y + arrow.arrowHeight),
+                                true, false);
                             ctx.LineTo(new Point(arrowPoint.X + arrow.arrowWidth / 2, arrowPoint.Y + arrow.arrowHeight),
                                 true, false);
                             break;
@@ -50,51 +62,25 @@
                             ctx.BeginFigure(arrowPoint, true, true);
                             ctx.LineTo(new Point(arrowPoint.X - arrow.arrowWidth / 2, arrowPoint.Y - arrow.arrowHeight),
                                 true, false);
+                            // Same path as for Up, with the body above the head's base.
+                            ctx.LineTo(new Point(arrowPoint.X - arrow.bodyWidth / 2, arrowPoint.Y - arrow.arrowHeight),
+                                true, false);
+                            ctx.LineTo(new Point(arrowPoint.X - arrow.bodyWidth / 2,
+                                arrowPoint.Y - arrow.arrowHeight - arrow.bodyHeight), true, false);
+                            ctx.LineTo(new Point(arrowPoint.X + arrow.bodyWidth / 2,
+                                arrowPoint.Y - arrow.arrowHeight - arrow.bodyHeight), true, false);
+                            ctx.LineTo(new Point(arrowPoint.X + arrow.bodyWidth / 2, arrowPoint.Y - arrow.arrowHeight),
+                                true, false);
                             ctx.LineTo(new Point(arrowPoint.X + arrow.arrowWidth / 2, arrowPoint.Y - arrow.arrowHeight),
                                 true, false);
                             break;
-                        // Any other direction starts no figure, so both geometries stay empty and
+                        // Any other direction starts no figure, so the geometry stays empty and
                         // nothing is drawn for that arrow.
                         default:
                             break;
                     }
 
                     dc.DrawGeometry(arrow.arrowBrush, new Pen(arrow.arrowBrush, 1.0), geometry);
-                    ctx.Close();
-                }
-
-                using (StreamGeometryContext ctx = bodyGeometry.Open())
-                {
-                    Point arrowPoint = arrow.arrowPoint;
-                    Point B_left_top = new Point(0, 0);
-                    Point B_right_buttom = new Point(0, 0);
-                    switch (arrow.arrowDirection)
-                    {
-                        case ArrowDirection.Up:
-                            // The body starts where the head's base ends. With the tip at (10,20)
-                            // and the defaults, the rectangle spans x 9 to 11 and y 24 to 30.
-                            B_left_top = new Point(arrowPoint.X - arrow.bodyWidth / 2, arrowPoint.Y + arrow.arrowHeight);
-                            B_right_buttom = new Point(arrowPoint.X + arrow.bodyWidth / 2,
-                                arrowPoint.Y + arrow.arrowHeight + arrow.bodyHeight);
-                            ctx.BeginFigure(B_left_top, true, true);
-                            ctx.LineTo(new Point(B_right_buttom.X, B_left_top.Y), true, false);
-                            ctx.LineTo(new Point(B_right_buttom.X, B_right_buttom.Y), true, false);
-                            ctx.LineTo(new Point(B_left_top.X, B_right_buttom.Y), true, false);
-                            ctx.LineTo(B_left_top, true, false);
-                            break;
-                        case ArrowDirection.Down:
-                            B_left_top = new Point(arrowPoint.X - arrow.bodyWidth / 2, arrowPoint.Y - arrow.arrowHeight);
-                            B_right_buttom = new Point(arrowPoint.X + arrow.bodyWidth / 2,
-                                arrowPoint.Y - arrow.arrowHeight - arrow.bodyHeight);
-                            ctx.BeginFigure(B_left_top, true, true);
-                            ctx.LineTo(new Point(B_right_buttom.X, B_left_top.Y), true, false);
-                            ctx.LineTo(new Point(B_right_buttom.X, B_right_buttom.Y), true, false);
-                            ctx.LineTo(new Point(B_left_top.X, B_right_buttom.Y), true, false);
-                            ctx.LineTo(B_left_top, true, false);
-                            break;
-                    }
-
-                    dc.DrawGeometry(arrow.arrowBrush, new Pen(arrow.arrowBrush, 1.0), bodyGeometry);
                     ctx.Close();
                 }
             }
